When a board piece fails to assemble, the log says nothing about how far it got. The component names are collected along the way but written only if every component succeeds, so the trace is lost exactly when it is needed. Missing marker tags are papered over silently, and a repeated assemble call leaves no sign.

Assembly should always leave one readable account in the log: which piece, what was added, which markers were missing, and where it stopped. It should cover interactable and NPC setup too. Exceptions must still reach the caller, and assembly itself must behave as before.

DoAssemble already tries to leave a trace. It builds debugString while it walks boardPieceComponents, adds one entry per component, and hands the text to RG.Log after the status effects controller is assembled. The idea is right, but the timing defeats it: the string is a local, and the only statement that writes it out sits behind every OnAssembled call. If any OnAssembled call throws, the local goes away with the stack frame and no text from this class reaches the log.

Take a piece named "Rat" with network id 7, where the third recorded component throws in OnAssembled. Under the present lines debugString holds the heading and three component entries at that moment, the exception leaves DoAssemble, and RG.Log is never reached. The developer has the exception alone. What I want is a log entry with a failure heading for "Rat", a line with its ids, the components added, assembly entries up to number three, and a last line naming the exception type and message.

To get that, the trace has to outlive the method that fills it. I keep it as a list of strings on the component, one entry per step, and write it out from DoAssemble itself. The assembly work moves into a private AssembleComponents, and DoAssemble becomes the guard plus a try around that call. The alternative is to wrap the existing long body in a try block where it stands, but that indents the whole method again for no gain and makes the real change hard to read.

The catch block must not alter what callers see. The spawner calls both DoAssemble and DoAssembleWithoutPlayer, and may depend on an exception getting through. So the block records the type and message, logs the report, and uses a bare throw, which passes on the same exception object. I read gameObject.name before the try, so that building the failure text does not touch the GameObject at a point where something has already gone wrong.

The isInitiated guard needs care as well. It is set before any work, so after a failed first attempt a second call simply returns, and today nothing distinguishes that from a harmless repeat on a finished piece. I add a second flag, isAssembled, set only once AssembleComponents returns. The early return then logs one line saying either that the piece is already assembled or that it did not finish an earlier assembly. It still returns without adding anything, so the guard does the same job.

There is a quieter trap in the generic AddComponent helper. It stores component as IBoardPieceComponent, and that cast gives null for a type that does not implement the interface. The null goes into the list without complaint and only fails later, in the loop, as a null reference. The present entry for it would read "Assemble boardpiece component " followed by nothing, since concatenating null adds no text, and even that would not be logged.

I considered skipping such a null or throwing at once in the helper. Skipping would hide a mistake that currently stops assembly, and throwing early would change which exception appears and when. This work is about diagnostics, so the list still receives whatever the cast gives. The helper only notes that adding that type gave no IBoardPieceComponent, using typeof(T).Name, which is available even when the value is null. The loop entry also gains a position, such as "3 of 9", so a blank name can be matched with its place in the list.

The marker lookups in ConfigureInternalPieceAssets are the other silent area. When CharacterMidMarker is not found, midTransform becomes the wobble holder's transform; when the shoot, hand or head transform is not found, it becomes midTransform. These are sensible fallbacks, and I leave every assignment as it is. But a projectile that leaves from the middle of a figure is hard to trace to an untagged prefab when nothing mentions the substitution.

For a piece that has a mid marker but no CharacterShootMarker and no Head, the present code sets shootTransform and headTransform to midTransform and says nothing. With the new lines the two assignments give the same values, and the report gains "No CharacterShootMarker, using midTransform" and "No Head, using midTransform". These are ordinary entries in the report rather than warnings, because fallbacks are allowed and many props probably rely on them.

Some tagged objects are less forgiving. The mid fallback reads ctx.wobbleHolder.transform directly, so a piece with neither a mid marker nor a wobble holder fails right there. The height marker is likewise needed later on. I therefore note a missing baseplate, wobble holder or height marker before the first of these reads, and I write each fallback entry before its assignment. If the wobble holder is null, the report already names the missing tag when the read fails. I use nameof on the tag members, so the text follows a rename without my relying on how the tag type prints.

The success text has to move too. RG.Log currently runs before the interactable block and before piece.MyNPC.Init, so a failure in either would follow a log entry that looks like a complete assembly. Writing the report after AssembleComponents returns means each first call yields exactly one entry, under either the normal or the failed heading. The visible consequence is that the entry now comes after anything those two steps log themselves. I add an entry ahead of each of them, and one ahead of UpdateAnimationsFromStatusEffects, so a failure there has a name.

The controller entry is also on the wrong side of its call. The loop writes its entry before OnAssembled, whereas the text for StatusEffectsController is appended after OnAssembled returns. With a report that survives failure, that order would be misleading, so the entry goes first. The rule is then the same for every OnAssembled call: the entry just before the exception line names the component that was being assembled. The calls themselves keep their order.

For output I stay with RG.Log and its existing "AssembleBoardPiece" tag, so the entry stays where people already look. I do not add a separate error-level message, because the rethrown exception is probably reported by whatever catches it. The list is cleared once logged, so a finished piece does not carry its report for the rest of its life. The cost is a few more short strings per piece, on top of the concatenation that is already done.

A test should pin down three things. A component whose OnAssembled throws must let the same exception reach the caller, with one failed entry whose last line names it. A piece without a shoot marker must still get midTransform and one line saying so. A second call must add no components and log one skip line, worded differently after a success and after a failure. If RG.Log cannot easily be observed in a test, the exception and the component count are still worth checking by themselves.

@@ -44,6 +44,16 @@
         /// </summary>
         private bool isInitiated = false;
         /// <summary>
+        /// Set only when the whole assembly has returned, so a repeated call can tell a finished
+        /// piece from one whose first assembly failed.
+        /// </summary>
+        private bool isAssembled = false;
+        /// <summary>
+        /// One entry per assembly step, written before the step where the step may throw. Kept in a
+        /// field so it is still available when an exception leaves AssembleComponents.
+        /// </summary>
+        private List<string> assemblyReport = new List<string>();
+        /// <summary>
         /// Only assigned for grabbable pieces; for all others it stays null, which is why OnDisable
         /// uses the null-conditional call.
         /// </summary>
@@ -60,19 +70,46 @@
             DoAssemble(piece, gameContext, PlayerId.Invalid);
         }
         /// <summary>
+        /// Assembles the piece on the first call and logs a report of it. A failure is logged with
+        /// the steps that led up to it and then rethrown; later calls add nothing.
+        /// </summary>
+        public void DoAssemble(Piece piece, GameContext gameContext, PlayerId playerId)
+        {
+            // Read up front, so the failure path does not depend on the state of the GameObject.
+            string pieceName = gameObject.name;
+
+            if (isInitiated)
+            {
+                string reason = isAssembled ? "is already assembled" : "did not finish an earlier assembly";
+                RG.Log("AssembleBoardPiece", "Skipped assembly, " + pieceName + " " + reason);
+                return;
+            }
+            isInitiated = true;
+
+            try
+            {
+                AssembleComponents(piece, gameContext, playerId);
+            }
+            catch (Exception e)
+            {
+                AddToReport("Stopped by " + e.GetType().Name + ": " + e.Message);
+                LogReport("Assemble boardpiece components failed for " + pieceName);
+                throw;
+            }
+
+            isAssembled = true;
+            LogReport("Assemble boardpiece components for " + pieceName);
+        }
+
+        /// <summary>
         /// The Interactable found here decides the grab rule, the POI arrow flag, the visual-state
         /// handler and the tile setup at the end.
         /// </summary>
-        public void DoAssemble(Piece piece, GameContext gameContext, PlayerId playerId)
-        {
-            if (isInitiated)
-            {
-                return;
-            }
-            isInitiated = true;
-
+        private void AssembleComponents(Piece piece, GameContext gameContext, PlayerId playerId)
+        {
             int networkId = piece.networkID;
             DataKeys.BoardPieceId bpId = piece.boardPieceId;
+            AddToReport("Board piece id " + bpId + ", network id " + networkId);
 
             // Moves only the root object onto the "MiniaturePiece" layer; children keep their own
             // layers.
@@ -335,12 +372,11 @@
             // status effects controller as a view.
             StatusEffectParticlesView statusEffectParticlesView = this.AddComponent<StatusEffectParticlesView>();
 
-            string debugString = "Assemble boardpiece components for "+gameObject.name+"\n";
-            // Assembles components in the order they were added above. debugString only collects
-            // the names for the log.
+            // Assembles components in the order they were added above. Each one is reported before
+            // its call, so the last entry names the component that was being assembled on failure.
             for (int i = 0; i < boardPieceComponents.Count; i++)
             {
-                debugString += "Assemble boardpiece component " + boardPieceComponents[i] + "\n";
+                AddToReport("Assemble boardpiece component " + (i + 1) + " of " + boardPieceComponents.Count + ": " + boardPieceComponents[i]);
                 boardPieceComponents[i].OnAssembled(boardPieceContext);
             }
             
@@ -350,18 +386,19 @@
             statusEffectsController.AddViews(boardPieceContext.abovePieceInfo.GetStatusEffectViews());
             statusEffectsController.AddView(statusEffectParticlesView);
             statusEffectsController.AddView(new StatusEffectMaterialView(gameContext.statusEffectMaterialRegistry));
+            AddToReport("Assemble boardpiece component StatusEffectsController");
             statusEffectsController.OnAssembled(boardPieceContext);
-            debugString += "Assemble boardpiece component StatusEffectsController \n";
 
             // Runs once the status effects controller is assembled, so animations can reflect the
             // piece's current effects.
+            AddToReport("Update animations from status effects");
             piece.UpdateAnimationsFromStatusEffects();
-
-            RG.Log("AssembleBoardPiece", debugString);
 
             // Interactables are initialised only after every component has been assembled.
             if (isInteractable)
             {
+                AddToReport("Initialise interactable of type " + interact.type);
+
                 // Ugly hack for pieces having multiple tile pos markers.
                 // Will go through and detect what tiles this piece is on.
                 StaticBoardPieceTileMarker[] markers = GetComponentsInChildren<StaticBoardPieceTileMarker>();
@@ -396,6 +433,7 @@
             // NPC setup runs last, after the interactable setup.
             if (isNpc)
             {
+                AddToReport("Initialise NPC");
                 piece.MyNPC.Init(piece, gameContext);
             }
         }
@@ -447,15 +485,23 @@
 
             internalAssets.wobbleAnimator = tags.TryGetComponentOnTaggedGameObject<Animator>(BoardPieceTag.Tags.WobbleAnimator);
 
+            // Reported before the first read of these objects, so a missing tag is already named
+            // when that read throws.
+            ReportIfUntagged(ctx.baseplateGameObject, nameof(BoardPieceTag.Tags.Baseplate));
+            ReportIfUntagged(ctx.wobbleHolder, nameof(BoardPieceTag.Tags.WobbleAnimator));
+            ReportIfUntagged(ctx.characterHeightMarker, nameof(BoardPieceTag.Tags.CharacterHeightMarker));
+
             internalAssets.midTransform = tags.TryGetComponentOnTaggedGameObject<Transform>(BoardPieceTag.Tags.CharacterMidMarker);
             if (internalAssets.midTransform == null)
             {
+                ReportFallback(nameof(BoardPieceTag.Tags.CharacterMidMarker), "the wobble holder");
                 internalAssets.midTransform = ctx.wobbleHolder.transform;
             }
 
             internalAssets.shootTransform = tags.TryGetComponentOnTaggedGameObject<Transform>(BoardPieceTag.Tags.CharacterShootMarker);
             if (internalAssets.shootTransform == null)
             {
+                ReportFallback(nameof(BoardPieceTag.Tags.CharacterShootMarker), "midTransform");
                 internalAssets.shootTransform = internalAssets.midTransform;
             }
             
@@ -520,18 +566,21 @@
             internalAssets.rightHandTransform = tags.TryGetComponentOnTaggedGameObject<Transform>(BoardPieceTag.Tags.RightHand);
             if (internalAssets.rightHandTransform == null)
             {
+                ReportFallback(nameof(BoardPieceTag.Tags.RightHand), "midTransform");
                 internalAssets.rightHandTransform = internalAssets.midTransform;
             }
 
             internalAssets.leftHandTransform = tags.TryGetComponentOnTaggedGameObject<Transform>(BoardPieceTag.Tags.LeftHand);
             if (internalAssets.leftHandTransform == null)
             {
+                ReportFallback(nameof(BoardPieceTag.Tags.LeftHand), "midTransform");
                 internalAssets.leftHandTransform = internalAssets.midTransform;
             }
 
             internalAssets.headTransform = tags.TryGetComponentOnTaggedGameObject<Transform>(BoardPieceTag.Tags.Head);
             if (internalAssets.headTransform == null)
             {
+                ReportFallback(nameof(BoardPieceTag.Tags.Head), "midTransform");
                 internalAssets.headTransform = internalAssets.midTransform;
             }
 
@@ -547,7 +596,17 @@
         private T AddComponent<T>() where T : Component
         {
             T component = gameObject.AddComponent<T>();
-            boardPieceComponents.Add(component as IBoardPieceComponent);
+            IBoardPieceComponent boardPieceComponent = component as IBoardPieceComponent;
+            if (boardPieceComponent == null)
+            {
+                // The null entry makes the assembly loop throw later; this names the type behind it.
+                AddToReport("Adding " + typeof(T).Name + " gave no IBoardPieceComponent");
+            }
+            else
+            {
+                AddToReport("Added component " + typeof(T).Name);
+            }
+            boardPieceComponents.Add(boardPieceComponent);
             return component;
         }
         /// <summary>
@@ -556,7 +615,35 @@
         /// </summary>
         private void AddComponent(IBoardPieceComponent comp)
         {
+            AddToReport("Added existing component " + comp);
             boardPieceComponents.Add(comp);
+        }
+
+        private void AddToReport(string entry)
+        {
+            assemblyReport.Add(entry);
+        }
+
+        private void ReportIfUntagged(GameObject tagged, string tagName)
+        {
+            if (tagged == null)
+            {
+                AddToReport("No object tagged " + tagName);
+            }
+        }
+
+        private void ReportFallback(string tagName, string fallback)
+        {
+            AddToReport("No " + tagName + ", using " + fallback);
+        }
+
+        /// <summary>
+        /// Writes the heading and all collected entries as one log message, then empties the report.
+        /// </summary>
+        private void LogReport(string heading)
+        {
+            RG.Log("AssembleBoardPiece", heading + "\n" + string.Join("\n", assemblyReport) + "\n");
+            assemblyReport.Clear();
         }
 
         /// <summary>
